The tester can run one node's testing round, but nothing turns the time stamps it keeps into a diagnosis. Every caller has to know that -1 means nothing learned, an even stamp fault-free and an odd one faulty. Every caller also has to loop over the nodes itself and guess when the system has converged. I want the tester to run a whole round for all nodes and report what any node believes of the others. It should tell whether every working node has a complete, agreeing view, and it should run rounds until that holds so diagnosis latency can be measured.

Today RunTest is the only way to move the algorithm forward. It takes one tester and walks its faces from 1 to _faces. In each face it tests members by distance, then id, until one answers fault-free through DoTest. From that member it copies every stamp of the face that is newer than its own. The stamps carry the whole diagnosis through their parity. The comments in the fault branch and the fault-free branch spell it out: -1 becomes 1 or 0, an even stamp becomes odd on a fault, and an odd stamp becomes even on a pass.

That parity rule is written twice inside RunTest as raw arithmetic. Nothing outside RunTest reads it. The program's test harness drives RunTest one token at a time, and the unit tests read tester.Nodes[0].TimeStamp directly. So whoever wants the answer "which nodes does node 0 think are faulty" has to reimplement the -1/even/odd rule. Whoever wants to know whether the system has converged has to loop over all nodes, call RunTest, and compare dictionaries by hand. For a diagnosis algorithm whose main property is its latency in rounds, that is the gap worth closing first.

I want three capabilities. The first is a full round: every node runs its testing round once. The second is a readable diagnosis of one node's view. The third is a completeness check, plus a loop that runs rounds until the check holds and reports how many it took.

For the readable view I add a small public enum, NewDetoursDiagnosis, with Unknown, FaultFree and Faulty. A private static Interpret maps a stamp to it: -1 is Unknown, even is FaultFree, odd is Faulty. Diagnose(node) walks node.TimeStamp and builds a SortedDictionary from id to that enum. The node's own id is not in its stamp dictionary, since the constructor removes it, so the view naturally covers only the others. I considered a dictionary of nullable bools, but three named states read better in a test and leave no doubt about what null means. The enum name is prefixed with NewDetours so it cannot clash with anything in Syvidor.Core.

Once Interpret exists, the two parity tests in RunTest should use it, so the rule lives in one place and cannot drift from Diagnose. The fault branch becomes "if Unknown, set 1, else if FaultFree, increment". The pass branch becomes "if not FaultFree, increment". These are exactly equivalent to the current arithmetic. In the fault branch, -1 is the only Unknown stamp and even stamps are the FaultFree ones. In the pass branch, -1 % 2 is -1, which is non-zero, so -1 already went to 0 under the old check; odd stamps also fail FaultFree and step up by one. No stamp value or event order changes, so everything the unit tests assert about stamps after RunTest stays as it is. The comments above both branches stay true.

RunRound runs RunTest for each node in _nodes.Values, which is id order because _nodes is a SortedDictionary. It then bumps a round counter exposed as Rounds and raises a new RoundCompleted event. Faulty-state nodes need no filtering there, because RunTest already returns early when tester.State is NodeState.Fault. Running in id order means a higher id can pick up information a lower id gathered earlier in the same round. That is a property of sequential simulation and is fine, but a test of latency should be read with it in mind.

For completeness I take the working nodes, meaning every node whose State is not NodeState.Fault, and diagnose each. If any view still contains Unknown, the diagnosis is not complete. Otherwise I merge the views into one dictionary of agreed states and fail as soon as two views disagree about the same id. Comparing views with each other, rather than with NodeState, matters here. The unit tests mark faulty nodes only through the DoTest callback and a hash set, not through State. A check against State would therefore misjudge those setups, while agreement among views works for both. A node simply has no entry for itself, so it never disagrees about its own state. With one node the only view is empty and the check answers true. With no nodes at all there are no views and it also answers true. Both are fair answers for a trivial system.

RunUntilDiagnosed(maxRounds) first answers 0 if the diagnosis is already complete. Otherwise it runs up to maxRounds rounds and returns the count after which the check first holds, or -1 if it never did. A negative maxRounds is a caller error, so it throws ArgumentOutOfRangeException, in the style of the base library. The count is relative to the call, not to Rounds, so a caller can inject a fault after a few rounds and measure the latency of that event alone. Rounds keeps the running total.

Take a fresh four-node tester where DoTest passes everyone. _faces is 2. In round one, node 0 tests 1 in face 1 and sets 1 to 0. In face 2 the members by distance are 2 then 3, so it tests 2 and sets 2 to 0. It can copy nothing about 3, because node 2 still holds -1 for 3 and -1 is not greater than -1. Node 1 tests 0, then 3 before 2 because 1 xor 3 has one bit set. Node 3 has not run yet, so node 1 ends with 2 still at -1. Node 2 learns 3 and 0 directly and copies 1 from node 0. Node 3 learns 2 and 1 directly and copies 0 from node 1.

After round one, nodes 0 and 1 each still hold one Unknown, so IsDiagnosisComplete is false. In round two, node 0 copies 3 from node 2 and node 1 copies 2 from node 3. Every view becomes all FaultFree, and RunUntilDiagnosed(5) returns 2 with Rounds at 2. Under the present code, the same result needs a hand-written double loop and a parity check in the caller.

With node 3 failing DoTest instead, round one leaves node 0 holding -1 for 3. Node 1 tests 3, gets a fault, and sets 3 to 1, then falls through to 2. Node 2 sets 3 to 1 in face 1. In round two, node 0 copies 1 for node 3 from node 2. If node 3's State is not Fault it still runs and sees the others as fault-free, so all four views agree that 3 is Faulty and the rest FaultFree.

Nothing existing changes shape. The constructor, Nodes, DefaultTimeStamp, the event list and the signature of RunTest stay the same, so the harness and the tests compile and behave as before. The new event is optional. DoTest is still called unguarded, so running a round without a DoTest handler fails just as a bare RunTest does today.

Tests should pin the four-node example. RunUntilDiagnosed returns 2, then 0 on a second call, and Rounds reads 2. Diagnose of node 0 after one round should show Unknown for 3. With a faulty node, every view should agree it is Faulty. Passing -1 as maxRounds should throw. RoundCompleted should fire once per round.

@@ -11,6 +11,17 @@
     /// </summary>
     public delegate bool DoTestEventHandler(object sender, TestNodeEventArgs e);
 
+    /// <summary>
+    /// What a node believes of another, read from the time stamp it keeps for it:
+    /// -1 is unknown, an even stamp fault-free and an odd one faulty.
+    /// </summary>
+    public enum NewDetoursDiagnosis
+    {
+        Unknown,
+        FaultFree,
+        Faulty
+    }
+
     public class NewDetoursTester
     {
         public NewDetoursTester(int nodes)
@@ -41,6 +52,7 @@
         public event EventHandler<TestNodeEventArgs> NodeTested;
         public event EventHandler<RetrievingRisInfoEventArgs> RetrievingRisInfo;
         public event DoTestEventHandler DoTest;
+        public event EventHandler RoundCompleted;
 
         /// <summary>
         /// Every id of the last tester made, mapped to -1.
@@ -53,6 +65,14 @@
         public SortedDictionary<int, NewDetoursNode> Nodes
         {
             get { return _nodes; }
+        }
+
+        /// <summary>
+        /// The number of rounds run so far by RunRound.
+        /// </summary>
+        public int Rounds
+        {
+            get { return _rounds; }
         }
 
         /// <summary>
@@ -90,11 +110,11 @@
                     if (!DoTest(this, args))
                     {
                         // -1 becomes 1, an even stamp the next odd one.
-                        if (stamps[id] == -1)
+                        if (Interpret(stamps[id]) == NewDetoursDiagnosis.Unknown)
                         {
                             stamps[id] = 1;
                         }
-                        else if (stamps[id] % 2 == 0)
+                        else if (Interpret(stamps[id]) == NewDetoursDiagnosis.FaultFree)
                         {
                             stamps[id]++;
                         }
@@ -108,7 +128,7 @@
                     }
 
                     // -1 becomes 0, an odd stamp the next even one.
-                    if (stamps[id] % 2 != 0)
+                    if (Interpret(stamps[id]) != NewDetoursDiagnosis.FaultFree)
                     {
                         stamps[id]++;
                     }
@@ -140,6 +160,107 @@
         }
 
         /// <summary>
+        /// One round for the whole system: every node, by id, runs its testing round.
+        /// Nodes in fault state are skipped by RunTest itself.
+        /// </summary>
+        public void RunRound()
+        {
+            foreach (var node in _nodes.Values)
+            {
+                RunTest(node);
+            }
+
+            _rounds++;
+
+            if (RoundCompleted != null)
+            {
+                RoundCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs rounds until the diagnosis is complete, at most maxRounds of them. Answers the
+        /// number of rounds this call ran, 0 when already complete, or -1 when still incomplete.
+        /// </summary>
+        public int RunUntilDiagnosed(int maxRounds)
+        {
+            if (maxRounds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRounds");
+            }
+
+            if (IsDiagnosisComplete())
+            {
+                return 0;
+            }
+
+            for (int round = 1; round <= maxRounds; round++)
+            {
+                RunRound();
+
+                if (IsDiagnosisComplete())
+                {
+                    return round;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// What node currently believes of every other node, by id.
+        /// </summary>
+        public SortedDictionary<int, NewDetoursDiagnosis> Diagnose(NewDetoursNode node)
+        {
+            var diagnosis = new SortedDictionary<int, NewDetoursDiagnosis>();
+
+            foreach (var stamp in node.TimeStamp)
+            {
+                diagnosis.Add(stamp.Key, Interpret(stamp.Value));
+            }
+
+            return diagnosis;
+        }
+
+        /// <summary>
+        /// True when every node not in fault state knows the state of all the others and
+        /// all of them agree on every node.
+        /// </summary>
+        public bool IsDiagnosisComplete()
+        {
+            var views = _nodes.Values
+                .Where(node => node.State != NodeState.Fault)
+                .Select(node => Diagnose(node))
+                .ToList();
+
+            if (views.Any(view => view.ContainsValue(NewDetoursDiagnosis.Unknown)))
+            {
+                return false;
+            }
+
+            var agreed = new SortedDictionary<int, NewDetoursDiagnosis>();
+
+            foreach (var view in views)
+            {
+                foreach (var entry in view)
+                {
+                    NewDetoursDiagnosis known;
+
+                    if (!agreed.TryGetValue(entry.Key, out known))
+                    {
+                        agreed.Add(entry.Key, entry.Value);
+                    }
+                    else if (known != entry.Value)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The nodes whose highest bit differing from node is bit face - 1, by distance, then id.
         /// </summary>
         private List<int> Face(int node, int face)
@@ -162,11 +283,25 @@
             return BitOperations.PopCount((uint)(node ^ other));
         }
 
+        /// <summary>
+        /// -1 is unknown, an even stamp fault-free and an odd one faulty.
+        /// </summary>
+        private static NewDetoursDiagnosis Interpret(int stamp)
+        {
+            if (stamp == -1)
+            {
+                return NewDetoursDiagnosis.Unknown;
+            }
+
+            return stamp % 2 == 0 ? NewDetoursDiagnosis.FaultFree : NewDetoursDiagnosis.Faulty;
+        }
+
         #region Atributes
 
         private static SortedDictionary<int, int> _default_time_stamp = new SortedDictionary<int, int>();
         private SortedDictionary<int, NewDetoursNode> _nodes = new SortedDictionary<int, NewDetoursNode>();
         private int _faces = 0;
+        private int _rounds = 0;
 
         #endregion
     }
